When we place new data in a PST, each request takes the first free gap that is large enough. Small blocks therefore nibble at gaps that would have held a whole aligned page, while snug gaps further back in the same area stay unused. We want callers to be able to ask for the tightest suitable gap within an area instead. Areas must still be filled from the front, a set upper limit must still be respected, and the check whether blocks fit before a limit must follow the same choice. Without asking for it, placement stays exactly as it is.

Belege walks the areas from the front and, for each one whose largest gap is long enough, calls Suche and takes what it returns. As its summary says, that is the first suitable gap. The size of the gap plays no part: a tiny block lands in a large gap if that gap happens to come first.

This matters because two kinds of requests share the maps. One caller asks for blocks aligned to BlockEinheit, the other for whole pages aligned to the page size. A page needs a long run that also contains an aligned start, so it is the harder one to place. A small block put at the head of such a run ruins it for the page, even if a gap of just the right size lies a little further on.

Take a unit of 64 and a page of 512, so a page needs 8 bits. Suppose the only free runs in a map are bits 16 to 23 and bits 40 to 41. A request for 100 bytes with alignment 64 needs 2 bits. Today it gets offset 1024, at bit 16, which leaves 6 bits there; a page can then no longer go into this area. With the tightest gap chosen, the run of 8 is remembered first, then the run of 2 beats it, and the request gets offset 2560. The page that follows still finds 1024.

I make this a property on the instance, EngsteLuecke, and leave it off. An extra argument on Belege would be the other obvious route, but then Passt would need it too, and a caller could easily check with one rule and place with the other. A property next to Grenze follows the way the class already takes such settings, and existing calls keep compiling and keep getting the first gap.

The choice is made within one area and not across all of them. Looking for the tightest gap anywhere would pull data towards the back whenever a later area had a slightly better match, which works against clearing the last area so that it can be taken away. It would also mean scanning, for every request, every map whose largest gap is long enough, until an exact match turns up. So the loop over the areas keeps its order, and only the position inside the first area with a suitable gap changes. A freshly appended area keeps the plain search; it is probably one long gap anyway, so there is nothing to choose.

The limit needs care. After the search, Belege only accepts the position if the data ends at or before Grenze. With the first gap that is enough, because if the foremost position is too far out, every other one is as well. The tightest gap can lie beyond the limit while a looser one before it would do. In the example, with a limit 2600 bytes into the area, 2560 plus 100 is 2660 and gets refused, and the area would be passed over although 1024 is fine. So SucheEngste receives the last permitted offset, here 2500, and ignores candidates behind it. Without a limit that value is long.MaxValue.

Alignment is the other trap. A run counts only if the first aligned start inside it still leaves room for all the bits. A run from bit 3 to bit 11 has 9 bits, but for a page its first aligned start is 8, and 8 plus 8 exceeds 12, so it is rejected despite its length. Runs of equal length go to the front one, and an exact match ends the scan early. Passt works on a copy, so the copy has to take over the setting; otherwise its answer would describe a different placement from the one Belege then carries out.

Tests should pin down the two-run example with the setting off and on, including the page request afterwards, and the same map with the limit at 2600. I would add the misaligned run, a tie between equal runs, and a set of blocks for which Passt answers false with the setting off and true with it on.

@@ -32,6 +32,9 @@
 
     /// <summary>Die Obergrenze für neue Daten, oder <c>null</c> ohne Grenze.</summary>
     public long? Grenze { get; set; }
+
+    /// <summary>Nimmt in einem vorhandenen Bereich die engste passende Lücke statt der ersten, damit grosse Lücken für ganze Seiten bleiben.</summary>
+    public bool EngsteLuecke { get; set; }
 
     /// <summary>Der letzte schon vorhandene <c>AM</c>-Bereich; der erste lässt sich nicht wegnehmen, denn dort beginnt die <c>AMap</c>-Folge.</summary>
     public int LetzterBereich => _karten.Count - 1;
@@ -68,7 +71,7 @@
         return p;
     }
 
-    /// <summary>Die erste passende Lücke, von vorn; nachgeholt wird, was nicht reicht.</summary>
+    /// <summary>Die erste passende Lücke, von vorn, oder mit <see cref="EngsteLuecke"/> die engste im ersten Bereich, der eine hat; nachgeholt wird, was nicht reicht.</summary>
     public long Belege(int groesse, int ausrichtung)
     {
         int schritt = _g.BlockEinheit;
@@ -80,9 +83,17 @@
         {
             if (Grenze is { } grenze && _g.Anfang(k) + groesse > grenze)
                 break;      // dahinter ginge es nur noch weiter hinaus
-            // The cached longest gap ignores alignment, so it only rules maps out; Suche can still
-            // fail on a map that passes this test.
-            long lage = GroessteLuecke(k) >= bits ? Suche(_karten[k], bits, schrittBits, schritt) : -1;
+            // The cached longest gap ignores alignment, so it only rules maps out; either search can
+            // still fail on a map that passes this test.
+            long lage = -1;
+            if (GroessteLuecke(k) >= bits)
+            {
+                // The tightest gap may lie beyond the limit while a looser one before it would do,
+                // so that search has to know the last permitted offset.
+                lage = EngsteLuecke
+                    ? SucheEngste(_karten[k], bits, schrittBits, schritt, Grenze - _g.Anfang(k) - groesse ?? long.MaxValue)
+                    : Suche(_karten[k], bits, schrittBits, schritt);
+            }
             if (lage >= 0 && (Grenze is null || _g.Anfang(k) + lage + groesse <= Grenze.Value))
             {
                 long ort = _g.Anfang(k) + lage;
@@ -115,7 +126,11 @@
     public bool Passt(long grenze, IEnumerable<(int Groesse, int Ausrichtung)> groessen)
     {
         // The maps are copied byte by byte, so trial allocations leave this instance untouched.
-        PstPlatz kopie = new(_g, _karten.Select(k => k.ToArray()).ToList()) { Grenze = grenze, _suchAb = _suchAb };
+        // The copy chooses gaps by the same rule, so the answer matches what Belege would do.
+        PstPlatz kopie = new(_g, _karten.Select(k => k.ToArray()).ToList())
+        {
+            Grenze = grenze, EngsteLuecke = EngsteLuecke, _suchAb = _suchAb
+        };
         try
         {
             // Largest first; a failed Belege on the copy throws, which means the set does not fit.
@@ -200,6 +215,33 @@
         return -1;
     }
 
+    /// <summary>Wie <see cref="Suche"/>, aber in der kürzesten freien Folge, die reicht, und nicht hinter dem Versatz <paramref name="letzte"/>; bei gleicher Länge gewinnt die vordere.</summary>
+    private static long SucheEngste(byte[] karte, int bits, int schritt, int einheit, long letzte)
+    {
+        int insgesamt = karte.Length * 8;
+        int kuerzeste = int.MaxValue;
+        long beste = -1;
+        for (int lage = 0; lage < insgesamt; lage++)
+        {
+            // Afterwards lage stands on the taken bit behind the run, or at the end of the map.
+            int anfang = lage;
+            while (lage < insgesamt && (karte[lage / 8] & (0x80 >> lage % 8)) == 0)
+                lage++;
+            int laenge = lage - anfang;
+            if (laenge < bits || laenge >= kuerzeste)
+                continue;
+            // The run only counts if it still suffices from its first aligned start.
+            int start = (anfang + schritt - 1) / schritt * schritt;
+            if (start + bits > lage || (long)start * einheit > letzte)
+                continue;
+            kuerzeste = laenge;
+            beste = (long)start * einheit;
+            if (laenge == bits)
+                break;      // enger geht es nicht
+        }
+        return beste;
+    }
+
     private void Markiere(long ort, int groesse, bool an)
     {
         // A range is marked in one map only, so it must lie within a single area.
